The recipe book tests mostly prove that titles survive a save. Categories and image paths are checked only in memory or by searching the raw XML text. Nothing proves that an unsaved edit stays out of the file, that a search finds nothing when nothing matches, or that titles with markup characters or Polish letters come back intact. The claim that any "pl" culture gives the Polish texts is also untested. I want the tests to read every stored field back through a fresh start and to cover these cases, so that a broken round trip fails a test.

The fixture builds one DetailsViewModel over a MasterViewModel that points at a file in a GUID-named temp folder. It adds recipes the way the UI does: NewRecipe, fill Title and Category, then SaveCommand. To check what reached disk, TitlesInFile builds a second MasterViewModel over the same path and projects the titles. That second instance is the only honest check of persistence, and today it is used only for titles.

Several checks stop short of the file. In AddedRecipeIsSelectedAndReadBackAtTheNextStart the category "Dinner" is set but never read back. In EditIsDroppedOnCancelAndStoredOnSave the image path is checked with Assert.Contains on File.ReadAllText. That would pass if "stew.jpg" landed in the wrong element, or if the loader ignored it. FindsByTitleOrCategoryIgnoringCaseAndListsCategories checks Categories only on the live instance, so a loader that loses categories would go unnoticed.

I keep the single-purpose TitlesInFile. Next to it I add a small helper that returns a fresh MasterViewModel for the same path, and TitlesInFile calls it. Tests can then ask the reread instance for whole recipes, its Categories and its search results. I don't know the recipe type's name, so reading fields back uses var on the result of Recipes.Single(). That is the one departure from the file's explicit types, and it avoids guessing a name from elsewhere. I considered a field-selector helper, but it would need that type name too.

On the added recipe, the reread instance's single recipe should carry Category "Dinner". That pins the category round trip in the simplest test.

For search, the existing test covers a title hit ("CAKE" finds only Pancakes) and a category hit ("dinner" finds two). It never checks a miss. With Bigos/Dinner, Pancakes/Breakfast, Zurek/Dinner and Toast/"" saved, the text "soup" is in no title or category, so FoundRecipes should be empty. I also check the reread instance. Its Categories should again be Breakfast and Dinner, and with SearchText "DINNER" it should find two recipes. Its Recipes should hold four entries, since Toast and its empty category must be stored too. That backs the existing comment that the empty category is still saved as a recipe, which nothing checks today. Recipes may be an observable collection rather than an array, so I count with the LINQ Count().

In the edit test, the title is set to "Changed" on the working copy and Cancel restores "Bigos". The test shows the in-memory restore but not that the file was left alone. I check the file right after the edit and again after Cancel, and both should still give { "Bigos" }. If SelectedRecipe were ever bound straight to the stored recipe and the model wrote on change, the first check would fail even though Cancel still looked right in memory.

The save half of that test gains a category change to "Supper" beside the image path. The Contains check on the raw file text stays, because I drop no check. After it, the reread recipe must report Category "Supper" and ImagePath "stew.jpg". The reread Categories should then be just { "Supper" }, since Bigos was the only recipe with "Dinner". That assumes Categories is built from the loaded recipes, which the existing test suggests by excluding the empty category. It probably holds, but the new assertion is what confirms it.

In the delete test, Bigos/Dinner and Toast/Breakfast are saved, and Toast, the selected one, is removed. Today the test checks only the surviving title. I add that the survivor still has category "Dinner" and that the reread Categories is { "Dinner" }, with Breakfast gone once its last recipe is deleted. Old text for that place has to start at Assert.Null(details.SelectedRecipe). The line asserting { "Bigos" } from TitlesInFile also appears in the first test, so it isn't unique alone.

One new test covers the XML layer directly. I save "Fish & Chips <fried>" under "Dinner", and "Żurek" under a category holding double quotes. Any hand-built XML that skips escaping would break on the first title, and an encoding mismatch would mangle the Polish Ż. I don't rely on the order of Recipes after reload. I assert two titles and Contains for each, then read Żurek's category back exactly. Last, the reread instance searches for "ŻUREK" and should find Żurek alone. That extends the case-insensitive claim to a non-ASCII letter, which matters for an app with a Polish translation.

The culture test sets pl-PL, reads WarningDeleteRecipe, switches to en-US and asserts the two differ. Its comment says any "pl" culture works because Polish is picked by language code, but only pl-PL is ever used. I add a read under the neutral "pl" culture, which must give the same string as pl-PL. I store the English text in a local, assert the Polish text is not empty, and keep the NotEqual comparison. The culture still ends at en-US, as the comment about the static Culture staying changed expects.

Some examples of what changes. With the Bigos/Toast delete, the current test passes as long as SelectedRecipe is null and the reread titles are { "Bigos" }. Under the new lines it also needs Reread().Recipes.Single().Category to equal "Dinner" and Reread().Categories to equal { "Dinner" }. If the loader dropped categories, the old test would pass and the new one would fail on the Category assertion. With "Fish & Chips <fried>", unescaped output would leave the file unreadable, and a fresh MasterViewModel would likely throw or load nothing. The current tests never save such a title, so they can't notice.

None of this changes production code or helper names. Add and TitlesInFile keep their signatures and results, and every existing assertion stays except the culture test's NotEqual, which now compares with the stored English text. The new checks assume only members the tests already touch: Recipes, Categories, SearchText, FoundRecipes, Title, Category and ImagePath. Each test still gets its own temp folder, so the added saves and rereads can't leak between tests.

@@ -42,7 +42,15 @@
         /// </summary>
         private string[] TitlesInFile()
         {
-            return new MasterViewModel(recipesFile).Recipes.Select(recipe => recipe.Title).ToArray();
+            return Reread().Recipes.Select(recipe => recipe.Title).ToArray();
+        }
+
+        /// <summary>
+        /// A fresh instance built on the file, for checks that need more than the titles.
+        /// </summary>
+        private MasterViewModel Reread()
+        {
+            return new MasterViewModel(recipesFile);
         }
 
         [Fact]
@@ -52,6 +60,7 @@
 
             Assert.Equal("Bigos", details.SelectedRecipe.Title);
             Assert.Equal(new[] { "Bigos" }, TitlesInFile());
+            Assert.Equal("Dinner", Reread().Recipes.Single().Category);
         }
 
         [Fact]
@@ -70,6 +79,16 @@
             // Bigos and Zurek match through their Dinner category.
             Assert.Equal(2, details.Master.FoundRecipes.Count);
             Assert.Equal(new[] { "Breakfast", "Dinner" }, details.Master.Categories);
+            details.Master.SearchText = "soup";
+            // Neither a title nor a category contains "soup".
+            Assert.Empty(details.Master.FoundRecipes);
+
+            // The same results come from the file at the next start, Toast included.
+            MasterViewModel reread = Reread();
+            Assert.Equal(4, reread.Recipes.Count());
+            Assert.Equal(new[] { "Breakfast", "Dinner" }, reread.Categories);
+            reread.SearchText = "DINNER";
+            Assert.Equal(2, reread.FoundRecipes.Count);
         }
 
         [Fact]
@@ -78,14 +97,23 @@
             Add("Bigos", "Dinner");
 
             details.SelectedRecipe.Title = "Changed";
+            // The working copy is not written until Save.
+            Assert.Equal(new[] { "Bigos" }, TitlesInFile());
             details.CancelCommand.Execute(null);
             Assert.Equal("Bigos", details.SelectedRecipe.Title);
+            Assert.Equal(new[] { "Bigos" }, TitlesInFile());
 
             details.SelectedRecipe.Title = "Stew";
+            details.SelectedRecipe.Category = "Supper";
             details.SelectedRecipe.ImagePath = "stew.jpg";
             details.SaveCommand.Execute(null);
             Assert.Equal(new[] { "Stew" }, TitlesInFile());
             Assert.Contains("stew.jpg", File.ReadAllText(recipesFile));
+            var stew = Reread().Recipes.Single();
+            Assert.Equal("Supper", stew.Category);
+            Assert.Equal("stew.jpg", stew.ImagePath);
+            // Dinner is gone once no recipe uses it.
+            Assert.Equal(new[] { "Supper" }, Reread().Categories);
         }
 
         [Fact]
@@ -100,6 +128,28 @@
             // Clearing the master selection also empties the working copy through Cancel.
             Assert.Null(details.SelectedRecipe);
             Assert.Equal(new[] { "Bigos" }, TitlesInFile());
+            // The survivor keeps its category, and Breakfast leaves with its last recipe.
+            Assert.Equal("Dinner", Reread().Recipes.Single().Category);
+            Assert.Equal(new[] { "Dinner" }, Reread().Categories);
+        }
+
+        [Fact]
+        public void MarkupCharactersAndPolishLettersSurviveTheFile()
+        {
+            Add("Fish & Chips <fried>", "Dinner");
+            Add("Żurek", "Zupy \"domowe\"");
+
+            // The order after loading is not part of the check, only the contents.
+            MasterViewModel reread = Reread();
+            string[] titles = reread.Recipes.Select(recipe => recipe.Title).ToArray();
+            Assert.Equal(2, titles.Length);
+            Assert.Contains("Fish & Chips <fried>", titles);
+            Assert.Contains("Żurek", titles);
+            Assert.Equal("Zupy \"domowe\"", reread.Recipes.Single(recipe => recipe.Title == "Żurek").Category);
+
+            // Ignoring case holds for Polish letters too.
+            reread.SearchText = "ŻUREK";
+            Assert.Equal("Żurek", reread.FoundRecipes.Single().Title);
         }
 
         [Fact]
@@ -109,9 +159,13 @@
             // stays changed for later reads.
             Localization.Culture = new CultureInfo("pl-PL");
             string polish = Localization.WarningDeleteRecipe;
+            Localization.Culture = new CultureInfo("pl");
+            Assert.Equal(polish, Localization.WarningDeleteRecipe);
             Localization.Culture = new CultureInfo("en-US");
+            string english = Localization.WarningDeleteRecipe;
 
-            Assert.NotEqual(polish, Localization.WarningDeleteRecipe);
+            Assert.False(string.IsNullOrEmpty(polish));
+            Assert.NotEqual(polish, english);
         }
     }
 }
